The four typed row events on AccountTable (changed, changing, deleted and deleting) are much harder to read than they need to be. Each one is spread over a private handler field and a pair of long, cast-heavy accessors that do nothing special, and it is raised under a different name from the one subscribers use. A slip in any of these near-identical copies would be easy to miss. Please make them read as ordinary C# events, each known by a single name. Event names, handler type, accessibility, raising order and arguments must stay as they are for existing subscribers.

AccountTable exposes four public events, and each is written in two halves. One half is a private delegate such as deletionLinesRowChanged; the other is an event declaration whose add accessor calls System.Delegate.Combine, casts the result back to DeletionLinesRowChangeEventHandler and stores it, with a remove accessor that does the same through System.Delegate.Remove. The OnRow* overrides then test and invoke the private delegate. So a reader has to pair up two names that differ only in the case of the first letter before knowing which event an override raises.

None of that spelling buys anything. No accessor validates the handler, counts subscribers or forwards to another object; all eight only combine or remove and store. The cost is repetition: every accessor names its field twice and the handler type once, across four copies. If the deleting accessor combined into the deleted field by mistake, it would still compile, and the handler would simply run at the wrong moment. The language has a declaration that expresses exactly this behaviour, so I want to use it.

I therefore declare each event in the field-like form, for example public event DeletionLinesRowChangeEventHandler DeletionLinesRowChanged, and let the compiler supply both the storage and the accessors. Inside the declaring class, the event name can be compared with null and invoked, so the overrides can use the public name directly. The separate private delegates then have no job left and go away. The program already works this way elsewhere: the class-row table raises ClassRowChanged by its own name from within the table.

A smaller step would be to keep the explicit accessors and write += and -= in their bodies. That gets rid of the casts, but it keeps four extra fields, eight accessors and the two-name problem, which is the larger part of the awkwardness. In the overrides I also keep the plain null check followed by the call, rather than the null-conditional Invoke. The check is already clear, and I have no need to make the project depend on a newer language version for this.

Take one handler subscribed to DeletionLinesRowChanged and a change whose e.Action is DataRowAction.Add. At present base.OnRowChanged(e) runs, deletionLinesRowChanged is non-null, and the handler receives the table as sender with a DeletionLinesRowChangeEvent holding e.Row and Add. With the field-like event the base call still comes first, DeletionLinesRowChanged is non-null, and the same sender, row and action arrive. With no subscriber, the field is null today and the event is null afterwards, so in both cases only the base method runs.

Subscription edge cases carry over too. Adding the same handler twice and removing it once leaves one entry under Delegate.Remove, and the compiler-supplied accessors follow the same rule. Removing a handler that was never added leaves the invocation list unchanged in both forms. The one difference is under simultaneous subscription from several threads: the present accessors do a plain read, combine and write, so one handler can be lost, whereas the supplied accessors are synchronised. I don't treat that as a goal, but it can't harm a correct caller.

Public names, the handler type and accessibility all stay, so code that subscribes with += or -= needs no attention. The fields being private, no code outside the class can name them. Two comments do need care: the one describing backing delegates loses its subject, and the one explaining Combine and Remove would become false, so the events' summary should instead say when they are raised and that an event without subscribers is null. The user-control table probably deserves the same treatment, but it is a partial class whose handler fields may be used in another part, which still has to be checked, so I leave it out.

A test should pin the pairing, since that is where a mistake could hide. I would attach a distinct handler to each of the four events, add a row and then delete it, and assert that each handler sees only its own kind of notification with the expected row and action. A second check should detach a handler and confirm it stays silent, and a third should change a row with nobody subscribed and expect no exception.

@@ -135,18 +135,6 @@
          
          private DataColumn symbolIdColumn;
          
-         /// <summary>
-         /// Backing delegates for the four typed events; each is null while it has no subscriber,
-         /// and the OnRow* overrides check for that.
-         /// </summary>
-         private DeletionLinesRowChangeEventHandler deletionLinesRowChanged;
-         
-         private DeletionLinesRowChangeEventHandler deletionLinesRowChanging;
-         
-         private DeletionLinesRowChangeEventHandler deletionLinesRowDeleted;
-         
-         private DeletionLinesRowChangeEventHandler deletionLinesRowDeleting;
-         
          public int Count {
             get {
                return this.Rows.Count;
@@ -180,44 +168,16 @@
          }
 
          /// <summary>
-         /// Add and remove use Delegate.Combine and Delegate.Remove to keep one multicast delegate;
-         /// removing a handler that was never added leaves it unchanged.
-         /// </summary>
-         public event DeletionLinesRowChangeEventHandler DeletionLinesRowChanged {
-            add {
-               this.deletionLinesRowChanged = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Combine(this.deletionLinesRowChanged, value)));
-            }
-            remove {
-               this.deletionLinesRowChanged = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Remove(this.deletionLinesRowChanged, value)));
-            }
-         }
-
-         public event DeletionLinesRowChangeEventHandler DeletionLinesRowChanging {
-            add {
-               this.deletionLinesRowChanging = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Combine(this.deletionLinesRowChanging, value)));
-            }
-            remove {
-               this.deletionLinesRowChanging = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Remove(this.deletionLinesRowChanging, value)));
-            }
-         }
-
-         public event DeletionLinesRowChangeEventHandler DeletionLinesRowDeleted {
-            add {
-               this.deletionLinesRowDeleted = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Combine(this.deletionLinesRowDeleted, value)));
-            }
-            remove {
-               this.deletionLinesRowDeleted = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Remove(this.deletionLinesRowDeleted, value)));
-            }
-         }
-
-         public event DeletionLinesRowChangeEventHandler DeletionLinesRowDeleting {
-            add {
-               this.deletionLinesRowDeleting = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Combine(this.deletionLinesRowDeleting, value)));
-            }
-            remove {
-               this.deletionLinesRowDeleting = ((DeletionLinesRowChangeEventHandler)(System.Delegate.Remove(this.deletionLinesRowDeleting, value)));
-            }
-         }
+         /// Each typed event is raised by its matching OnRow* override after the base method; an
+         /// event without subscribers is null, and the overrides check for that.
+         /// </summary>
+         public event DeletionLinesRowChangeEventHandler DeletionLinesRowChanged;
+
+         public event DeletionLinesRowChangeEventHandler DeletionLinesRowChanging;
+
+         public event DeletionLinesRowChangeEventHandler DeletionLinesRowDeleted;
+
+         public event DeletionLinesRowChangeEventHandler DeletionLinesRowDeleting;
 
          /// <summary>
          /// Rows.Add takes a detached row made by this table; a row that already belongs to a table
@@ -312,8 +272,8 @@
          /// </summary>
          protected override void OnRowChanged(DataRowChangeEventArgs e) {
             base.OnRowChanged(e);
-            if ((this.deletionLinesRowChanged != null)) {
-               this.deletionLinesRowChanged(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
+            if ((this.DeletionLinesRowChanged != null)) {
+               this.DeletionLinesRowChanged(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
             }
          }
          
@@ -323,8 +283,8 @@
          /// </summary>
          protected override void OnRowChanging(DataRowChangeEventArgs e) {
             base.OnRowChanging(e);
-            if ((this.deletionLinesRowChanging != null)) {
-               this.deletionLinesRowChanging(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
+            if ((this.DeletionLinesRowChanging != null)) {
+               this.DeletionLinesRowChanging(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
             }
          }
          
@@ -333,8 +293,8 @@
          /// </summary>
          protected override void OnRowDeleted(DataRowChangeEventArgs e) {
             base.OnRowDeleted(e);
-            if ((this.deletionLinesRowDeleted != null)) {
-               this.deletionLinesRowDeleted(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
+            if ((this.DeletionLinesRowDeleted != null)) {
+               this.DeletionLinesRowDeleted(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
             }
          }
          
@@ -343,8 +303,8 @@
          /// </summary>
          protected override void OnRowDeleting(DataRowChangeEventArgs e) {
             base.OnRowDeleting(e);
-            if ((this.deletionLinesRowDeleting != null)) {
-               this.deletionLinesRowDeleting(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
+            if ((this.DeletionLinesRowDeleting != null)) {
+               this.DeletionLinesRowDeleting(this, new DeletionLinesRowChangeEvent(((DeletionLinesRow)(e.Row)), e.Action));
             }
          }
 
